The hierarchy cycle check only looks at the entities it is handed. If a cycle runs through an entity that is reachable only through some supplied entity's Parent chain, that link is dropped and the cycle is never reported. This happens, for example, when only the changed entities are validated. The check should follow parent chains upwards through entities of registered types, so such cycles are found. When a cycle includes at least one supplied entity, the reported result should refer to a supplied entity, not to one that was only reached through a parent.

Today the graph holds only the entities in the collection passed to FindCycles that match a registration. An edge from a parent to a child is added only when the parent's Id is also in nodesById, and the comment says so directly: entities whose parent is unregistered or absent cannot be part of a cycle. "Absent" is the weak spot. A cycle is a property of the Parent links, not of which entities a caller collects. If a caller passes a subset, for instance only modified entities, a cycle whose members are partly outside that subset leaves no trace in the graph.

Take A and B, both of registered types, where A.Parent is B and B.Parent is A. The caller passes only A. Under the present lines the graph has the single node A. The lookup of A.Parent.Id fails, no edge is added, and GraphAlgorithms.FindCycles gets nothing to find. Under the new lines, a walk up the Parent chain from A reaches B. B matches a registration and has no node yet, so it is added. The edge loop then adds B→A and A→B, and the two-node cycle is reported.

My fix is to widen the node set before edges are built. A queue is seeded with the values of the nodes already in the graph. For each dequeued entity, I look at its Parent. If that parent is an EntityBase whose Id has no node yet and whose type matches a registration, it becomes a node and is enqueued in turn. Every enqueue follows the insertion of a new Id, so the walk ends even when the Parent chain itself loops. It stops naturally at a null parent, at an unregistered type, or at an Id already in the graph. The pattern match on Parent assumes Parent is typed as an entity. The existing code reads Parent.Id the same way as an entity's Id, so this is probably right, but it is worth confirming when compiling.

The edge loop itself does not need to change. It iterates result.Nodes, which now includes the walked ancestors, and it still resolves both ends by Id. Its comment does need mending, because "absent" parents are no longer excluded unless the walk could not reach them. The registration test is now needed in two places, so I pull it into a small IsRegistered helper rather than repeating the lambda.

An alternative would be to make callers pass a complete set. That pushes the graph's own job onto every caller, and the DI registration as a singleton suggests this service is meant to be self-contained. Another option would be to walk parents lazily during cycle detection, but GraphAlgorithms.FindCycles takes a finished graph, so widening the graph up front is the natural fit.

Walked ancestors can now appear in a cycle, which creates a second need. The ObjectValidationResults is tied to the cycle's first node, and that node may now be an entity the caller never passed, which is awkward to surface in a validation view for the supplied set. In FindCycles I therefore copy the node values into a list and find the first one contained in a HashSet of the supplied entities. If it is not already at the front, I rotate the list so it starts there. Rotation keeps the cyclic order, assuming cycle.Nodes lists the cycle in traversal order without repeating the start node, which is probably so given that the message names a distinct first and last node. When no supplied entity is in the cycle, for example a cycle made purely of ancestors above the supplied entity, the order is left as GraphAlgorithms produced it. In the A/B example the result therefore refers to A, and the message names A and whichever node precedes it in the cycle, probably B.

Several edge cases keep their current behaviour. An empty cycle gives FindIndex −1, so nothing is rotated, firstCycleNode is null, and both names fall back to empty strings. Duplicate Ids among the supplied matching entities still throw from Dictionary.Add in the first loop. A walked parent that is a different instance but has the Id of a supplied entity does not get a node, because ContainsKey sees it, and its child's edge connects to the existing node by Id. Inputs whose parent chains contain no registered ancestors outside the set produce exactly the same graph as before. The file header comment also describes which entities become nodes and which node a result refers to, so it has to be updated as well.

Tests should cover four cases. First, the A/B case with only A supplied must yield one result referring to A. Second, supplying both A and B must still yield one cycle. Third, a chain A→B→C with C's parent null and only A supplied must yield no results. Fourth, a chain where B is of an unregistered type must stop the walk at B, so no cycle is reported even if B's ancestors loop back. A further case worth pinning is a cycle made only of ancestors of a supplied entity: it should be reported, tied to one of those ancestors.

@@ -1,9 +1,10 @@
 /*
  * Builds a parent-to-child graph from the entities whose runtime types match a navigation or root
- * registration, then reports each cycle found in that graph as a validation result. FindCycles
- * passes the graph from FillDependencyGraph to GraphAlgorithms.FindCycles. Each cycle becomes an
- * ObjectValidationResults tied to the cycle's first node, with an error message naming the first
- * and last nodes.
+ * registration, together with the matching ancestors reached through their Parent chains, then
+ * reports each cycle found in that graph as a validation result. FindCycles passes the graph from
+ * FillDependencyGraph to GraphAlgorithms.FindCycles. Each cycle becomes an ObjectValidationResults
+ * tied to the cycle's first node, counted from the first supplied entity in it when there is one,
+ * with an error message naming the first and last nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,22 @@
     public IReadOnlyCollection<ObjectValidationResults> FindCycles(IReadOnlyCollection<EntityBase> entities)
     {
         List<ObjectValidationResults> result = new List<ObjectValidationResults>();
+        var suppliedEntities = new HashSet<EntityBase>(entities);
         foreach (var cycle in GraphAlgorithms.FindCycles(FillDependencyGraph(entities)))
         {
-            // FirstOrDefault with ?. handles an empty cycle: the result then refers to a null
+            // Start the cycle at the first supplied entity in it, so the result refers to an entity
+            // the caller passed rather than to an ancestor reached only through a Parent chain.
+            var cycleNodes = cycle.Nodes.Select(n => n.Value).ToList();
+            var start = cycleNodes.FindIndex(suppliedEntities.Contains);
+            if (start > 0)
+            {
+                cycleNodes = cycleNodes.Skip(start).Concat(cycleNodes.Take(start)).ToList();
+            }
+
+            // FirstOrDefault handles an empty cycle: the result then refers to a null
             // object and both names become empty strings.
-            var firstCycleNode = cycle.Nodes.FirstOrDefault()?.Value;
-            var lastCycleNode = cycle.Nodes.LastOrDefault()?.Value;
+            var firstCycleNode = cycleNodes.FirstOrDefault();
+            var lastCycleNode = cycleNodes.LastOrDefault();
             result.Add(new ObjectValidationResults(firstCycleNode, new[]
             {
                 new ObjectValidationError(ObjectValidationErrorType.Error,
@@ -54,8 +65,7 @@
 
         foreach (var entity in entities)
         {
-            var hasMatchingRegistration = entityRegistrations.Any(r => r.Match(entity.GetType()));
-            if (hasMatchingRegistration)
+            if (IsRegistered(entity))
             {
                 var node = result.AddNode(entity);
                 // Dictionary.Add throws if two matching entities share an Id.
@@ -63,11 +73,25 @@
             }
         }
 
+        // Follow Parent chains upwards so that a cycle is found even when some of its members are
+        // not among the supplied entities. A parent whose type matches a registration becomes a
+        // node as well; a parent whose Id already has a node is not added again.
+        var pending = new Queue<EntityBase>(result.Nodes.Select(n => n.Value));
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+            if (current.Parent is EntityBase parent && !nodesById.ContainsKey(parent.Id) && IsRegistered(parent))
+            {
+                nodesById.Add(parent.Id, result.AddNode(parent));
+                pending.Enqueue(parent);
+            }
+        }
+
         foreach (var node in result.Nodes)
         {
             // An edge is added only when the parent is also a matched entity, so entities whose
-            // parent is unregistered or absent cannot be part of a cycle. The lookup on the node's
-            // own Id succeeds for every node added above.
+            // parent is unregistered or unreachable cannot be part of a cycle. The lookup on the
+            // node's own Id succeeds for every node added above.
             if (node.Value.Parent != null && nodesById.TryGetValue(node.Value.Parent.Id, out var parentNode) && nodesById.TryGetValue(node.Value.Id, out var currentNode))
             {
                 // Edges point from the parent to the child.
@@ -77,4 +101,9 @@
 
         return result;
     }
+
+    private bool IsRegistered(EntityBase entity)
+    {
+        return entityRegistrations.Any(r => r.Match(entity.GetType()));
+    }
 }
